Each row of the PVP rank reward list carries diamond, coin and gold amounts only as text, so a view has nothing to bind to when it wants to hide a reward the rank does not give. A blank or zero amount is shown like a real one. Rows should also offer bindable booleans HasDiam, HasCoin and HasGold, false when the matching amount is unset, blank or just 0, and kept current whenever Diam, Coin or Gold is assigned. The amount texts themselves must stay exactly as assigned.

PvpRankReward is a pure display row. Diam, Coin and Gold each forward their getter and setter to an EZData string property, and nothing in the row says whether an amount means anything. A view bound to the row gets a text and no more. If a rank gives no gold, the best the view can do is draw the gold entry with a blank or a "0" in it, because the question "is there any gold here" has no bindable answer.

The row is the right place to answer it. PagePvp fills a fresh row by assigning RankTitle, Diam, Coin and Gold from a dictionary of strings, so every amount already passes through these three setters. If I compute the flag there, that code gets correct flags without being touched, and any other code that fills a row the same way does too. Asking the page to set three extra booleans would spread the rule for "no reward" outside the class that owns the values, and one forgotten assignment would hide a real reward.

I want each flag to be a real EZData.Property<bool> with a HasXProperty accessor next to the plain one, matching how the strings are exposed. A plain bool computed from the text on each read would be shorter, but it would have no property object behind it, and a binding probably needs one to hear about changes. The plain HasDiam, HasCoin and HasGold are get-only, since they are derived and a caller has no reason to assign them. The property objects stay public like the others, so a determined caller could still write to them; I accept that for consistency.

The rule itself belongs in one private static helper so the three amounts cannot drift apart. Null or empty text means no reward. Otherwise I trim and require something to remain that is not exactly "0". I don't want to parse a number: the amounts are display text and may carry a prefix or a separator, and a failed parse would then hide a genuine reward. The cost is that a form such as "00" or "x0" counts as a reward and stays visible, which is the safer way to be wrong.

Take a row assigned Diam "50" and Coin "0". Today Diam reads "50", Coin reads "0", and nothing tells the two cases apart. With the flags, both texts read the same as before, HasDiam is true and HasCoin is false. A Gold of " 0 " trims to "0", so HasGold is false, while Gold still returns the untrimmed string because only the helper's local copy is trimmed.

Order and initial state matter a little. Each setter stores the text first and the flag second, so a view that reveals an entry when the flag turns true already finds the new amount. Before any assignment the flag property holds its default, which should be false, and that agrees with an amount nobody has set. One gap remains: writing straight to DiamProperty skips the setter and leaves HasDiam as it was. The class comment should say so, and its claim that all the values are strings has to be reworded, since it stops being true.

A test should pin down null, an empty string, spaces only, "0" and " 0 " as false, and "50" and "x0" as true, for each of the three amounts so that a crossed flag is caught. It should also reassign one row from "50" to "0" and back to see the flag follow, and check that each text comes back exactly as given. Existing views are unaffected until they bind to the new names; hiding the entries in the panel is a separate step in the view.

@@ -32,8 +32,10 @@
 }
 
 /// <summary>
-/// One row of the rank reward list. All four values are strings, so reward amounts arrive as text
-/// ready to display.
+/// One row of the rank reward list. The title and the three amounts are strings, so reward amounts
+/// arrive as text ready to display. Each amount has a Has... flag for views that hide rewards the
+/// rank does not give. The flags follow the Diam, Coin and Gold setters; writing directly to the
+/// amount property objects does not update them.
 /// </summary>
 public class PvpRankReward : EZData.Context
 {
@@ -45,15 +47,44 @@
     // 钻石文字
     private readonly EZData.Property<string> _privateDiamProperty = new EZData.Property<string>();
     public EZData.Property<string> DiamProperty => _privateDiamProperty;
-    public string Diam { get => DiamProperty.GetValue(); set => DiamProperty.SetValue(value); }
+    public string Diam
+    {
+        get => DiamProperty.GetValue();
+        set { DiamProperty.SetValue(value); HasDiamProperty.SetValue(HasAmount(value)); }
+    }
+    private readonly EZData.Property<bool> _privateHasDiamProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasDiamProperty => _privateHasDiamProperty;
+    public bool HasDiam => HasDiamProperty.GetValue();
 
     // 银币
     private readonly EZData.Property<string> _privateCoinProperty = new EZData.Property<string>();
     public EZData.Property<string> CoinProperty => _privateCoinProperty;
-    public string Coin { get => CoinProperty.GetValue(); set => CoinProperty.SetValue(value); }
+    public string Coin
+    {
+        get => CoinProperty.GetValue();
+        set { CoinProperty.SetValue(value); HasCoinProperty.SetValue(HasAmount(value)); }
+    }
+    private readonly EZData.Property<bool> _privateHasCoinProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasCoinProperty => _privateHasCoinProperty;
+    public bool HasCoin => HasCoinProperty.GetValue();
 
     // 金币
     private readonly EZData.Property<string> _privateGoldProperty = new EZData.Property<string>();
     public EZData.Property<string> GoldProperty => _privateGoldProperty;
-    public string Gold { get => GoldProperty.GetValue(); set => GoldProperty.SetValue(value); }
+    public string Gold
+    {
+        get => GoldProperty.GetValue();
+        set { GoldProperty.SetValue(value); HasGoldProperty.SetValue(HasAmount(value)); }
+    }
+    private readonly EZData.Property<bool> _privateHasGoldProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasGoldProperty => _privateHasGoldProperty;
+    public bool HasGold => HasGoldProperty.GetValue();
+
+    // Unset, blank or plain "0" means no reward; any other text counts as one.
+    private static bool HasAmount(string amount)
+    {
+        if (string.IsNullOrEmpty(amount)) return false;
+        string trimmed = amount.Trim();
+        return trimmed.Length > 0 && trimmed != "0";
+    }
 }
